Skinning takes several seconds, and the animal can disappear while it runs, for example when something else despawns it. The sequence never notices: it still shows a reward and pays out from a target that no longer exists, and an error at that point would leave the player with input off and the camera frozen. A vanished target should give nothing, and control should always come back.

The skinning coroutine holds on to `_skinnable` across several waits and never asks whether it is still there. After the 2.67 s wait it hides the knife and calls `IsRawhideAvailable()` to pick the reward visual, and after a further 1.2 s it calls `Skin(_skinnable, true)`. A creature can be destroyed by something else in that time, since only the player is held still. What follows depends on the target's implementation, which I still have to check: plain fields on a destroyed Unity object can stay readable, so rewards may come from nothing, while anything touching its game object probably throws. If it throws, the lines after `Skin` that re-enable the input maps and unfreeze the camera never run.

Take a target with `LeatherQuantity` 2 and `Skinned` 0 that is destroyed one second in. Today leather is chosen as the visual once the knife is put away, it stays up for 1.2 s, and then the success path runs against the dead object. With the new lines the check right after the knife is hidden finds the target gone, so no leather appears, nothing is handed out, and control returns at once. If the same target survives the knife phase but disappears while the leather is on screen, the visual is still hidden on schedule, `Skin` is skipped, and control returns as usual.

There are two checks because there are two waits after which the target is used. I reuse `IsNullOrDestroyed()` rather than a plain null comparison, because a destroyed Unity object held through an interface does not compare equal to null. I leave `CanSkin` out of it: its meaning during an active skinning is up to the target, and refusing a reward over it could change results for animals that are perfectly present. Paying out anyway when the target goes in the last 1.2 s is also tempting, but `Skin` works on the target itself, so skipping it is the safer reading.

The early exit needs the same cleanup as the normal end. Copying those lines invites the two to drift apart, so I give them one private method, `FinishSkinning`, which clears the cached target and then restores control. Both exits call it. The assignments of null to the locals `blood` and `rewardProxy` go away, as they have no effect just before the coroutine ends. The early exit comes after `proxy.SetActive(false)`, so the knife cannot stay visible. For a target that is present throughout, timing, visuals and rewards are the same.

A test should destroy the target once during the knife phase and once during the reward phase, and assert that storage is unchanged, both proxies are inactive, the input maps are enabled and the camera is unfrozen. A third case with a surviving target should still receive its one reward. This does not cover an exception thrown by a living target inside `Skin`; that would be a fault in the target, and hiding it here would not help.

@@ -152,6 +152,13 @@
 
             yield return MEC.Timing.WaitForSeconds(2.67f);
             proxy.SetActive(false);
+            // The target can be destroyed by something else while the knife is shown. There is
+            // nothing left to take a reward from then, so only control is restored.
+            if (_skinnable.IsNullOrDestroyed())
+            {
+                FinishSkinning();
+                yield break;
+            }
             // The reward visual is leather while rawhide remains and small smoked meat otherwise,
             // whatever the target's actual meat type.
             var type = IsRawhideAvailable() ? InteractiveType.WELL_MADE_LEATHER : InteractiveType.MEAT_SMOKED_SMALLYET;
@@ -160,12 +167,23 @@
 
             yield return MEC.Timing.WaitForSeconds(1.2f);
             rewardProxy.SetActive(false);
-            // The sequence always reports success, so rewards are handed out here after 0.33 +
-            // 2.67 + 1.2 = 4.2 s.
-            Skin(_skinnable, true);
-
-            blood = null;
-            rewardProxy = null;
+            // A target that is still present always counts as a success, so rewards are handed out
+            // here after 0.33 + 2.67 + 1.2 = 4.2 s. One that vanished during the last wait gives
+            // nothing.
+            if (!_skinnable.IsNullOrDestroyed())
+            {
+                Skin(_skinnable, true);
+            }
+
+            FinishSkinning();
+        }
+
+        /// <summary>
+        /// Clears the cached target and gives control back to the player. Every way out of the
+        /// sequence must go through here, or the player stays locked.
+        /// </summary>
+        private void FinishSkinning()
+        {
             _skinnable = null;
 
             RewiredUtilities.SetAndCacheMapsEnabled(_player.Input, true);
